The web panel test runs the store, help, inventory, critter info, page log in and travel as one long session and searches the whole output afterwards. When an early step breaks, the rest goes unreported. It also never checks that a closed panel has left the screen, so a Close button that does nothing could go unnoticed. I want the store, help and critter info panels each judged in a game of their own, both open and closed, with the page's log in and travel tested separately. Every existing check must survive, and the update dialog case should confirm the critter info is gone.

The present test plays one game from the guest prompt to Sandy Bottom. It clicks Store, Help, User Info, My Profile and Follow Fish, closing each panel in turn, then has the page log Marina in and send the player to sphere 2. Only when all of that is over does it assert anything, and nearly every assertion searches the same `output` string for a piece of text. That makes it a smoke test for six or so behaviours which have little to do with each other.

The cause of the weak failure reports is that the assertions are in sequence on one run. If the store box is missing, the first `Assert.Contains` throws and nothing is learned about the FAQ page, the inventory or the log in. The clicks depend on each other too: a panel that refuses to close probably gets in the way of the next button, so a fault in one panel can surface as a missing title for another.

The gap in coverage is the closing. Each panel has a `screen` command while it is open, but none follows its `click Close` before the next panel is clicked. Suppose the Help panel stays up after Close. Under the present lines the title `FAQPanel:` followed by the site and `/faq` is in the output from the first screen, so that assertion passes whether or not the box ever goes away. With a second `screen` after the close, the part of the output that follows it would still hold `FAQPanel:`, and a negative check on that part fails as it should.

The update dialog test already shows how to do this: it splits the output on `> screen` and looks at `screens[1]` and `screens[2]` separately. I use the same split instead of inventing another way to read the output. For the Store case the open part has to contain `StorePanel:` with the site and `/store`, and the closed part must not contain `StorePanel:` at all. The open check is also stricter than before, because the title has to be in the output from that screen on and not merely somewhere in the run.

Store, Help and Follow Fish differ only in button, panel title, page and waiting time, so a theory with three rows fits them. Each row starts a fresh `Game` and also keeps the check that the server answered the page with status 200. The alternative is to keep the single walk and add a screen after each close, which costs fewer game starts, but it leaves the first failure hiding the others. I accept the extra starts for a report that names the panel at fault.

The waits need some care. Store and Help keep the 60 frames after the guest click and 5 frames to open. Follow Fish comes late in the present walk, after My Profile is closed and 200 more frames pass, so its row waits 260 frames first and keeps its 60 frames to open. I give every close in these three rows 20 frames instead of 5, since the new negative check needs the box to be really gone. Whether 260 is comfortable for the critter button still has to be checked on a run.

User Info and My Profile do not go into the theory. The present assertions only say that the inventory page and the `elneDex.ClickedUserAvatar.Raise()` call turn up somewhere in the run, not which of the two buttons causes which. A row for each would be a guess. They stay together in a shorter walk that starts with the store, which also keeps the `theStore.ShowCauses();` check. A fourth `screen` after the last close lets `InventoryPanel:` be required absent, whichever button opens it.

The log in and travel become their own test. Its commands keep their order: `LoggedIn`, the wait for Marina, 100 frames, `TravelToSphere 2`, 400 frames. I put a `screen` before the travel call so that the arrival has to appear after it. Today an arrival in Sandy Bottom printed at any earlier point would satisfy the assertion; now only one that follows the log in does. The session request check moves along with the log in it belongs to.

In the update dialog test, `screens[2]` is only asked to show the dialog. Its point is that the dialog waits for the critter info, so I also require `FishInfoPanel:` to be absent there; otherwise a dialog appearing on top of a panel that is still open would pass. No existing check is lost: the four page requests, the panel titles, both script calls, the log in and the arrival are all still asserted.

@@ -20,34 +20,57 @@
 			return http.GetStringAsync("http://127.0.0.1:" + game.Port + "/api/1.0/Session?authtoken=" + token).Result;
 	}
 
+	// Each button in a game of its own: the panel is up while open and gone once closed.
+	[Theory]
+	[InlineData("Store", "StorePanel", "/store", 60, 5)]
+	[InlineData("Help", "FAQPanel", "/faq", 60, 5)]
+	[InlineData("Follow Fish", "FishInfoPanel", "/infopanel", 260, 60)]
+	public void AWebPanelShowsItsPageUntilItIsClosed(string button, string panel, string page, int before, int opening)
+	{
+		using (var game = new Game())
+		{
+			string output = game.Play("until Welcome 2000", Guest, "frames " + before,
+				"click " + button, "frames " + opening, "screen", "click Close", "frames 20", "screen");
+			string[] screens = output.Split("> screen");
+			Assert.Contains(panel + ": http://127.0.0.1:" + game.Port + page, screens[1]);
+			Assert.DoesNotContain(panel + ":", screens[2]);
+			lock (game.Server.Sync)
+				Assert.Contains(game.Server.Requests, r => r.Path == page && r.Status == 200);
+		}
+	}
+
 	[Fact]
-	public void WebPanelsOpenAndThePageCallsTheGameBack()
+	public void TheStoreAndInventoryPagesGetTheirCalls()
 	{
 		using (var game = new Game())
 		{
 			string site = "http://127.0.0.1:" + game.Port;
 			string output = game.Play("until Welcome 2000", Guest, "frames 60",
 				"click Store", "frames 5", "screen", "click Close", "frames 5",
-				"click Help", "frames 5", "screen", "click Close", "frames 5",
 				"click User Info", "frames 5", "screen", "click Close", "frames 5",
-				"click My Profile", "frames 5", "screen", "click Close", "frames 200",
-				"click Follow Fish", "frames 60", "screen", "click Close", "frames 5",
-				"js LoggedIn " + UserJson(game, "marina@example.com"), "until Marina 300", "frames 100",
-				"js TravelToSphere 2", "frames 400");
-			Assert.Contains("StorePanel: " + site + "/store", output);
+				"click My Profile", "frames 5", "screen", "click Close", "frames 200", "screen");
 			Assert.Contains("js: theStore.ShowCauses();", output);
-			Assert.Contains("FAQPanel: " + site + "/faq", output);
 			Assert.Contains("InventoryPanel: " + site + "/inventory", output);
 			Assert.Contains("elneDex.ClickedUserAvatar.Raise()", output);
-			Assert.Contains("FishInfoPanel: " + site + "/infopanel", output);
+			// the last screen comes after both user buttons' panels are closed
+			Assert.DoesNotContain("InventoryPanel:", output.Split("> screen")[4]);
+			lock (game.Server.Sync)
+				Assert.Contains(game.Server.Requests, r => r.Path == "/inventory" && r.Status == 200);
+		}
+	}
+
+	[Fact]
+	public void APageLogsThePlayerInAndSendsThemTravelling()
+	{
+		using (var game = new Game())
+		{
+			string output = game.Play("until Welcome 2000", Guest, "frames 260",
+				"js LoggedIn " + UserJson(game, "marina@example.com"), "until Marina 300", "frames 100", "screen",
+				"js TravelToSphere 2", "frames 400");
 			Assert.Contains("until: found Marina", output);
-			Assert.Contains("Arrived in Sandy Bottom (2)", output);
+			Assert.Contains("Arrived in Sandy Bottom (2)", output.Split("> screen")[1]);
 			lock (game.Server.Sync)
-			{
-				foreach (string page in new[] { "/store", "/faq", "/inventory", "/infopanel" })
-					Assert.Contains(game.Server.Requests, r => r.Path == page && r.Status == 200);
 				Assert.Contains(game.Server.Requests, r => r.Path.StartsWith("/api/1.0/Session?authtoken=") && r.Status == 200);
-			}
 		}
 	}
 
@@ -80,6 +103,7 @@
 			string[] screens = output.Split("> screen");
 			Assert.Contains("FishInfoPanel:", screens[1]);
 			Assert.DoesNotContain("Update Ready to Install", screens[1]);
+			Assert.DoesNotContain("FishInfoPanel:", screens[2]);
 			Assert.Contains("Update Ready to Install", screens[2]);
 		}
 	}
